The sub-pane branches of AddPackByKey repeat the same setup for nine volume and tick keys: create the chart widget, set the mask, bind the index series pack. The copies differ only in small details such as a hidden title bar or a position flag, and those details are hard to spot among the repetition. Rewrite this part so the shared setup exists once and each key's differences stand out. Every key must still produce the same pane, with the same calls in the same order, and callers of AddPackByKey must not need to change.

AddPackByKey builds one pane per key, and for the volume and tick keys it does so by repetition. Nine branches open with the same three steps: ask ModuleHost for a Charting widget, call set_mask with grid_mask, and call set_series_pack with the key, the family, false, the group id and BasicChartType.index. Only after that does a branch do anything of its own, except that CandleVolumePack hides its ya axis area before the mask in the long-line styles. Nothing is broken in the results; the trouble is that the code hides which results are meant to differ.

The differences are small. TradeVolumePack collapses both the top bar and the top panel, while VolumePack collapses only the top bar. BigVolumePack passes true as the last argument of AddMainChart and TASVolumePack passes false. TickVolumePack hides its bar and panel and TickPositionPack keeps them, yet both use the tickIndex axis layout. Today a reader has to compare whole blocks to find a single differing word, and a maintainer who alters the common setup has to find every copy.

I want one private method, CreateIndexPane, that does the three shared steps and returns the widget. It takes the key and a flag saying whether the ya axis area is hidden. It stops there on purpose: adding the pack to the gather, changing visibility and calling AddMainChart stay in the branches, because that is where the keys part ways. A reader of a branch then sees one creation call followed only by what is particular to that pane.

The alternative is a method that does everything, including registration, placement and the list_toggle entry. I decide against it because it needs a flag for the bar, one for the panel, one for the axis, two for the AddMainChart booleans and one for whether the button is stored. Calls with six unlabelled booleans are harder to read than the present copies. It also cannot express USABeforeAndAfterVolumPack cleanly, since that branch deliberately leaves its button out of list_toggle.

The other option is a table from key to settings. That suits panes that differ only in data, but here some differences are extra statements at a particular moment, and the rest of the method is already a chain of key comparisons. Mixing a table into that chain would give two ways of dispatching in one method. Keeping the chain and joining neighbouring keys whose bodies nearly match is the smaller step and fits the surrounding style.

Joining gives four shared branches: CandleVolumePack with CandleTASVolumePack, TradeVolumePack with VolumePack, BigVolumePack with TASVolumePack, and TickVolumePack with TickPositionPack. Each pair sits next to each other in the chain, so no other key comparison is jumped over and the precedence of the tests stays as it is. USABeforeAndAfterVolumPack keeps its own branch and only takes its widget from the new method, because its button is not stored and the comment there explains the consequence.

Order of calls is the point I am most careful about. In the CandleVolumePack branch the ya axis area is hidden before set_mask and before set_series_pack, whereas the tick branches set their axis layout after the pack is bound. I do not know that binding ignores the layout, so I do not assume it. That is why the hide flag is a parameter acted on inside CreateIndexPane ahead of the mask, rather than a statement the branch makes afterwards. The tick layout stays in its branch, after creation, as now.

The hidden axis is also the one place where joining two keys could change a pane by accident. CandleTASVolumePack never looks at is_long_line_style today. If the joined branch passed that flag straight through, the TAS pane would lose its axis area in the long-line styles. So the value handed over is is_long_line_style combined with key being CandleVolumePack. Whether the TAS pane ought to follow the long-line layout too is a fair question, but it is a visible change and a separate decision.

Take CandleTASVolumePack with is_long_line_style true. Under the present lines its branch creates the widget, sets the mask and binds the pack without touching axis_ya_area_type. Under the new lines hide_axis_ya is true and false combined, so false, and CreateIndexPane skips the assignment: same outcome. With CandleVolumePack and the same style, the present lines assign hide_axis_y before the mask; the new flag is true and the method makes the same assignment at the same moment.

Take BigVolumePack and TASVolumePack next. Today the first calls AddMainChart with false, true, true and the second with false, true, false. In the joined branch need_set_position is the comparison of key with BigVolumePack, so it is true for the first key and false for the second, and the two calls receive exactly the arguments they get now. Naming the value also tells the reader what that last boolean is for, which the bare literals do not.

The two candle volume panes also share a position rule. The TAS branch starts from the inverse of is_multi_period and falls back to false when InsertedPositionVolume is on and the style is CandleLongLine. After joining, the computation in the CandleVolumePack branch serves both keys, so I have to confirm that it starts from the same value and tests the same two conditions. The AddMainChart call there names the constant instead of key, but inside that branch the two are equal strings, so passing key is the same request.

Callers see nothing of this. AddPackByKey keeps its name and its four parameters. The class itself calls it while working through indicator keys, once passing a tick-level flag for is_multi_period with Python loading off, and once with is_multi_period false and loading on. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so its name also has to be free in the other parts, which the compiler settles at once.

The joining does rely on each pair of keys being two different strings. If two constants held the same text, the second of the present branches could never be reached, so that is probably safe, and even then the first comparison would decide as it does now. A key that matches none of these comparisons still falls through to the later branches, because the joined conditions accept exactly the keys the separate ones accept and no others.

A test worth having adds each of the nine keys to a fresh group and checks the pane: visibility of the top bar and top panel, axis_ya_area_type, one more entry in all_other_serise, and whether list_toggle grows. It should run the two candle volume keys both with and without a long-line style, as that is where an error would slip in, and confirm that USABeforeAndAfterVolumPack still leaves list_toggle alone. For BigVolumePack and TASVolumePack it should pin the position argument, true for one and false for the other.

@@ -335,15 +335,12 @@
 					IconToggleButton toggle_button = this.add_to_main_chart(key, this._candle_navi, this._family, false, false, false, this.group_id, false);
 					this.list_toggle.Add(toggle_button);
 				}
-				else if (key == indictorskeys.CandleVolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					if (is_long_line_style)
-					{
-						chart_widget.core_chart.canvas.axis_ya_area_type = AxisAreaLayoutType.hide_axis_y;
-					}
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(indictorskeys.CandleVolumePack, this._family, false, this.group_id, BasicChartType.index);
+				else if (key == indictorskeys.CandleVolumePack || key == indictorskeys.CandleTASVolumePack)
+				{
+					// Only the CandleVolumePack pane follows the long-line layout; the TAS pane
+					// keeps its y-axis area in every style.
+					bool hide_axis_ya = is_long_line_style && key == indictorskeys.CandleVolumePack;
+					ChartWidget chart_widget = this.CreateIndexPane(key, hide_axis_ya);
 					chart_widget.Security = this._security;
 					gather.all_other_serise.Add(chart_widget.series_pack);
 					chart_widget.core_chart.top_bar.SetForegroundKey(BrushKeys.SecurityName);
@@ -356,22 +353,6 @@
 					{
 						need_set_position = false;
 					}
-					IconToggleButton toggle_button = this.AddMainChart(indictorskeys.CandleVolumePack, chart_widget, false, true, need_set_position);
-					this.list_toggle.Add(toggle_button);
-				}
-				else if (key == indictorskeys.CandleTASVolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
-					chart_widget.Security = this._security;
-					gather.all_other_serise.Add(chart_widget.series_pack);
-					chart_widget.core_chart.top_bar.SetForegroundKey(BrushKeys.SecurityName);
-					bool need_set_position = !is_multi_period;
-					if (Helpers.GetSpecialConfig(Functions.InsertedPositionVolume, false) && this._chart_style_type == ChartGroupType.CandleLongLine)
-					{
-						need_set_position = false;
-					}
 					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, false, true, need_set_position);
 					this.list_toggle.Add(toggle_button);
 				}
@@ -399,71 +380,44 @@
 				{
 					// Both the top bar and top panel are hidden, and the returned button is not
 					// stored in list_toggle, so CheckedBtn and UnCheckedBtn cannot find this pane.
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
+					ChartWidget chart_widget = this.CreateIndexPane(key, false);
 					chart_widget.core_chart.top_bar.Visibility = Visibility.Collapsed;
 					gather.all_other_serise.Add(chart_widget.series_pack);
 					this.AddMainChart(key, chart_widget, true, true, false);
 					chart_widget.core_chart.top_panel.Visibility = Visibility.Collapsed;
 				}
-				else if (key == indictorskeys.TradeVolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
+				else if (key == indictorskeys.TradeVolumePack || key == indictorskeys.VolumePack)
+				{
+					ChartWidget chart_widget = this.CreateIndexPane(key, false);
 					chart_widget.core_chart.top_bar.Visibility = Visibility.Collapsed;
-					chart_widget.core_chart.top_panel.Visibility = Visibility.Collapsed;
+					// The trade pane hides its top panel as well; VolumePack keeps it.
+					if (key == indictorskeys.TradeVolumePack)
+					{
+						chart_widget.core_chart.top_panel.Visibility = Visibility.Collapsed;
+					}
 					gather.all_other_serise.Add(chart_widget.series_pack);
 					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, true, true, false);
 					this.list_toggle.Add(toggle_button);
 				}
-				else if (key == indictorskeys.VolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
-					chart_widget.core_chart.top_bar.Visibility = Visibility.Collapsed;
+				else if (key == indictorskeys.BigVolumePack || key == indictorskeys.TASVolumePack)
+				{
+					// Of these two panes only BigVolumePack gets a position set.
+					bool need_set_position = key == indictorskeys.BigVolumePack;
+					ChartWidget chart_widget = this.CreateIndexPane(key, false);
 					gather.all_other_serise.Add(chart_widget.series_pack);
-					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, true, true, false);
-					this.list_toggle.Add(toggle_button);
-				}
-				else if (key == indictorskeys.BigVolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
-					gather.all_other_serise.Add(chart_widget.series_pack);
-					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, false, true, true);
-					this.list_toggle.Add(toggle_button);
-				}
-				else if (key == indictorskeys.TASVolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
-					gather.all_other_serise.Add(chart_widget.series_pack);
-					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, false, true, false);
-					this.list_toggle.Add(toggle_button);
-				}
-				else if (key == indictorskeys.TickVolumePack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
-					chart_widget.core_chart.top_bar.Visibility = Visibility.Collapsed;
-					chart_widget.core_chart.top_panel.Visibility = Visibility.Collapsed;
+					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, false, true, need_set_position);
+					this.list_toggle.Add(toggle_button);
+				}
+				else if (key == indictorskeys.TickVolumePack || key == indictorskeys.TickPositionPack)
+				{
+					ChartWidget chart_widget = this.CreateIndexPane(key, false);
+					// The tick volume pane shows no title area; the position pane keeps it.
+					if (key == indictorskeys.TickVolumePack)
+					{
+						chart_widget.core_chart.top_bar.Visibility = Visibility.Collapsed;
+						chart_widget.core_chart.top_panel.Visibility = Visibility.Collapsed;
+					}
 					// Tick panes use the tickIndex y-axis area layout.
-					chart_widget.core_chart.canvas.axis_ya_area_type = AxisAreaLayoutType.tickIndex;
-					gather.all_other_serise.Add(chart_widget.series_pack);
-					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, true, true, false);
-					this.list_toggle.Add(toggle_button);
-				}
-				else if (key == indictorskeys.TickPositionPack)
-				{
-					ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
-					chart_widget.set_mask(this.grid_mask);
-					chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
 					chart_widget.core_chart.canvas.axis_ya_area_type = AxisAreaLayoutType.tickIndex;
 					gather.all_other_serise.Add(chart_widget.series_pack);
 					IconToggleButton toggle_button = this.AddMainChart(key, chart_widget, true, true, false);
@@ -578,6 +532,25 @@
 					this.list_toggle.Add(button);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the ChartWidget of an index sub-pane, with the group's mask set and the series
+		/// pack for key bound. Adding the pack to the GroupGather and placing the pane are left to
+		/// the caller, since those steps differ between keys.
+		/// </summary>
+		private ChartWidget CreateIndexPane(string key, bool hide_axis_ya)
+		{
+			ChartWidget chart_widget = ModuleHost.CreateWidget(WidgetKeys.Charting) as ChartWidget;
+			// The axis area is hidden before the series pack is bound, so the pack is bound to a
+			// canvas that already has its final layout.
+			if (hide_axis_ya)
+			{
+				chart_widget.core_chart.canvas.axis_ya_area_type = AxisAreaLayoutType.hide_axis_y;
+			}
+			chart_widget.set_mask(this.grid_mask);
+			chart_widget.set_series_pack(key, this._family, false, this.group_id, BasicChartType.index);
+			return chart_widget;
 		}
 
 		/// <summary>
